GetValidPath says it adds nodes until the paths have the requested length, but that only holds when every path in the list starts with a single node. Paths that are already partly built, or that differ in length, overshoot, miss the goal column or get thrown away after finishing correctly. Each path should be completed according to its own length, and paths already at or beyond the requested length should stay untouched. A too-short path that is empty or ends outside the grid should be refused with an ArgumentException before any path changes. Dropped paths should keep exactly their own nodes.

GetValidPath promises in its own comment to add nodes until the paths have the wanted length. What it does is run ExpandWithNeighbors exactly MaxLen - 1 times, whatever the list holds. That number is right only if each path consists of one start node. The method is public and takes the list from the caller, so nothing stops someone from handing in paths that are already begun, and then the count is wrong.

The second half of the problem sits in ExpandWithNeighbors. PfadInZiel, which decides whether the next node must lie in the goal column or must avoid it, is computed once from Pfade[0] and applied to the whole list. The comment there admits the assumption that all paths share one length. As soon as lengths differ, every path other than the first follows a rule meant for somebody else.

A single row of five columns shows the first fault without any randomness. I pass one path 0, 1, 2 with MaxLen 5. Today four steps run. The first appends 3, the second appends 4 because the path now has four nodes and the goal is required, and the result is exactly what was asked for. The third step still runs, finds only the visited node 3 next to 4, and drops the finished path, so the caller gets an empty list. With the new count, the path lacks two nodes, two steps run, and the list keeps 0, 1, 2, 3, 4.

For mixed lengths I take two rows of five columns, the paths 5 and 0, 1, 2 in that order, and MaxLen 5. In the first step the second path grows to 0, 1, 2, 3. In the next step the rule still comes from the first path, which has only two nodes, so node 4 is refused as a goal node and the second path goes down to 8. It then has five nodes and is not at the goal. Under the new lines the rule is taken from the path itself: it has four nodes, four plus one equals MaxLen, and the only permitted neighbor is 4.

I therefore do two things together. GetValidPath counts the steps from the largest shortfall among the paths that are shorter than MaxLen, and ExpandWithNeighbors decides per path whether it still needs a node and whether that node is the last one. Neither is enough alone: a correct count would still push the longer paths past their length, and a per-path rule with the old count would only waste steps for paths that are already long enough.

I could instead let ExpandWithNeighbors return false once nothing is left to extend and loop on that. It is a little shorter, but the method is protected, and its return value currently says only whether the list had any paths. I prefer to leave that meaning alone for any derived class. Such a class does notice one difference if it calls the method directly: a path that already has MaxLen nodes is now skipped instead of growing further. The comment above the method has to say so, because its sentence about paths at the goal does not describe the stopping rule.

A path longer than MaxLen stays in the list unchanged. Shortening it would invent a result, and dropping it would be dangerous for requests of zero or less, where a one-node path is already longer than asked and today simply survives. A path that already stands in the goal column but is too short is still sent on from there, as now; I do not add a special case for it.

Begun paths also bring input that cannot be continued. An empty path fails today when its last element is read, and a path ending outside the grid probably fails on the missing neighbor list. Either can happen after earlier paths in the list have already grown. I check all short paths first and throw an ArgumentException, so the list is intact when the caller sees the error. The type changes for these cases, and an empty path with MaxLen 1, which is silently left alone today, is now refused. I check only the last node, since that is the one a step continues from.

There is a related leftover in the loop. NewNode is not reset between paths, so a path without a permitted neighbor receives the node chosen for an earlier path just before it is dropped. A caller who still holds that path object sees a node that never belonged to it. Appending only when Status is not 0 removes this, and the comment describing the oddity goes with it.

The layout control gets its default path through GetRandomPath, which probably starts from one-node paths. For those the shortfall is MaxLen - 1, the same number of steps in the same order, so the random draws should not shift. A test should pin down the two examples above, a path already at MaxLen staying identical, a dead-end path object keeping its nodes, and a list whose second path is empty throwing while the first is still unchanged.

@@ -164,16 +164,29 @@
 		/* 	überprüft ob eine gewisse Anzahl an Knoten im Ziel ist und wenn nicht, werden Knoten dazugefügt, bis die Pfade die gewünschte Länge erreicht haben */
 		public void GetValidPath(ArrayList Pfade, int MaxLen)
 		{														
-			// The start node already counts toward the length, so MaxLen-1 steps are added; a
-			// MaxLen of 1 or less adds nothing.
-			for (int i = 0; i < (MaxLen - 1) ; i++)						  //es soll ein zufälliger Pfad mit der gewünschten Länge erzeugt werden. Dazu ist es nötig, die Länge der obersten 1. Ebene abzuziehen
+			// The paths may already be started and may differ in length, so the number of steps
+			// follows from the path that lacks the most nodes. Paths with MaxLen or more nodes
+			// are left as they are.
+			int Fehlend = 0;
+			foreach (ArrayList Pfad in Pfade)
+			{
+				if (Pfad.Count >= MaxLen)
+					continue;
+				// All short paths are checked before the first step, so a bad one leaves the
+				// whole list unchanged.
+				CheckStartedPath(Pfad);
+				Fehlend = Math.Max(Fehlend, MaxLen - Pfad.Count);
+			}
+
+			for (int i = 0; i < Fehlend; i++)	//die schon vorhandenen Knoten zählen zur gewünschten Länge, es werden nur die fehlenden ergänzt
 			{
 				ExpandWithNeighbors(Pfade, MaxLen);
 			}
 		}
 		
 		/* fügt alle Pfade auf Pfade um einen Knoten bis zur Länge MaxLen hinzu. Kommt der Pfad nicht mehr zuweiter, wird  er von der Liste gelöscht.
-		 * Pfade werden nicht weiter verlängert, wenn sie das Ziel schon erreicht haben */
+		 * Pfade werden nicht weiter verlängert, wenn sie die Länge MaxLen schon erreicht haben. Die Pfade
+		 * dürfen verschieden lang sein, jeder wird nach seiner eigenen Länge behandelt */
 		protected bool ExpandWithNeighbors(ArrayList Pfade, int MaxLen)
 		{
 			if (Pfade.Count == 0)
@@ -182,9 +195,7 @@
 			ArrayList AusRennendePfade = new ArrayList();
 			ArrayList a,b;
 			ArrayList NeuerPfad;
-			// Checked on the first path only, assuming all paths share one length; on the last
-			// step only goal-column nodes are allowed, before it goal nodes are refused.
-			bool PfadInZiel = (((ArrayList) Pfade[0]).Count + 1 == MaxLen);
+			bool PfadInZiel;
 			int Status = 0;
 			int NewNode = -1;
 			
@@ -199,6 +210,12 @@
 			for (int PfadNum = 0; PfadNum < Count; PfadNum++)								//gehe die Pfade mit verschiedenen Ressourcen durch und bearbeite sie...
 			{
 				a = (ArrayList) Pfade[PfadNum];
+				// A path that already has its length stays in the list and is not touched.
+				if (a.Count >= MaxLen)
+					continue;
+				// Decided for each path by its own length: on its last step only goal-column
+				// nodes are allowed, before it goal nodes are refused.
+				PfadInZiel = (a.Count + 1 == MaxLen);
 				Status = 0;
 				// Each path extends from its last node and never revisits a node already in it.
 				b = GetNeighbors((int)a[a.Count - 1]);	//Nachbarn von letztem Knoten des Pfad a's
@@ -225,12 +242,13 @@
 						}
 				} // foreach
 														
-				// NewNode is not reset per path, so a path with no allowed neighbor still gets the
-				// node chosen for the previous path.
-				if (NewNode >= 0) a.Add(NewNode);
-				// Status 0 means no neighbor was allowed and the path is dropped.
+				// Status 0 means no neighbor was allowed: the path is dropped and keeps only the
+				// nodes it had. Otherwise NewNode was chosen for this very path.
 				if (Status == 0) {
 					AusRennendePfade.Add(a);
+				}
+				else {
+					a.Add(NewNode);
 				}
 			}   // for PfadNum
 
@@ -242,6 +260,16 @@
 			}
 			
 			return true;
+		}
+		
+		/* prüft, ob ein angefangener Pfad verlängert werden kann: sein letzter Knoten muss in der Matrix liegen */
+		private void CheckStartedPath(ArrayList Pfad)
+		{
+			if (Pfad.Count == 0)
+				throw new ArgumentException("A path needs a start node before it can be extended.", "Pfade");
+			int Node = (int)Pfad[Pfad.Count - 1];
+			if (!IsValidNode(Node))
+				throw new ArgumentException("The last node " + Node + " of a path lies outside the matrix.", "Pfade");
 		}
 		
 		private bool KnotenImZiel(int Node)
